Code that hosts the PDF preview cannot find out which page is on screen or how many pages the loaded file has. The control holds the page count privately and does not remember the displayed page at all. Let a host read both, so it can show a "page 3 of 5" label. The page value must always match the picture and be zero when no page of the loaded file is displayed.

LoadFile stores the page total in _totalPageCount, which is private, and the method returns nothing, so the number stops there. The displayed page is worse off: the loading code opens the rasterized image, sizes it with _lastZoomPercent and hands it to DisposeAndReassignPreviewImage, but keeps no record of which page that image came from. A host that wants a position label has to remember the number it asked for and count the pages some other way. The number asked for is also not reliable, because a requested page is probably limited to the valid range before it reaches the loading code.

I want two read-only properties, CurrentPage and PageCount. PageCount simply returns the field that LoadFile already fills. CurrentPage needs a new field, and what matters is where that field gets written. Storing the requested number up front would be simpler, but it would be wrong whenever Image.FromFile throws: the earlier picture stays in place while the number has already moved on. So I assign it as the last statement of the try block, after the new image is in the picture box. Any exception before that point skips the assignment.

The value also has to fall back to zero. DisposeAndReassignPreviewImage is the natural place, because it is where the picture is replaced, whether by null or by an image that some caller supplies and that is not a known page. The loading code calls it and then writes the real page number straight afterwards, so a normal page change ends with the right value. LoadFile needs its own reset, since it changes the document without touching the picture. Without it, a host could read page 3 from the old file next to the total of a new one. I put that reset before the call to GetNumberOfPages2, so it holds even if counting the pages throws.

Take a five-page file with page 3 loaded successfully. Today _totalPageCount is 5 and a host can read neither that nor the 3. With the change PageCount gives 5 and CurrentPage gives 3. If a two-page file is then loaded, CurrentPage is 0 and PageCount is 2 until a page of that file is displayed. If page 4 of the first file had failed to open instead, CurrentPage would still be 3, which is the page the user is looking at.

Both properties have only a getter, so page changes still go through the existing methods, and I mark them as not browsable because runtime state has no use in the designer's property grid. A test should pin down the value after a successful page load, after a second LoadFile, after the preview image is set to null, and after an image file that cannot be opened, where the earlier number must survive.

@@ -43,6 +43,9 @@
         /// <summary> Total page count for navigation </summary>
         private int _totalPageCount;
 
+        /// <summary> Page of the loaded file that is currently shown, 0 if there is none </summary>
+        private int _currentPage = 0;
+
         /// <summary> Last zoom percent value, applied when a new page is shown </summary>
         private double _lastZoomPercent;
 
@@ -130,7 +133,27 @@
         {
             this._pdfPath = pdfPath;
             this._password = password;
+            this._currentPage = 0; // No page of the new file is shown yet
             this._totalPageCount = this._pdfManager.GetNumberOfPages2(pdfPath, password);
+        }
+
+        /// <summary>
+        /// Gets the number (starting at 1) of the page that is currently shown, or 0 if no page
+        /// of the loaded file is shown.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int CurrentPage
+        {
+            get { return this._currentPage; }
+        }
+
+        /// <summary>
+        /// Gets the total number of pages of the loaded file.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int PageCount
+        {
+            get { return this._totalPageCount; }
         }
 
         /// <summary>
@@ -145,6 +168,7 @@
             }
 
             this.pictureBoxWithPanning.Image = image;
+            this._currentPage = 0; // Set again by the page loading once a page is shown
         }
 
         /// <summary>
@@ -229,6 +253,7 @@
                     Image theNewImage = Image.FromFile(thePath);
                     this._ResizeImageToZoom(theNewImage, this._lastZoomPercent);
                     this.DisposeAndReassignPreviewImage(theNewImage);
+                    this._currentPage = page;
                 }
                 catch (Exception e)
                 {
